An alarm can only be silenced for its standard ignore period. Once that has started, an operator cannot end it early, and nothing tells how much of it is left. Silencing one alarm for an hour means overwriting the standard length, which then also applies to every later reset.

Let a single alarm be ignored for a chosen number of whole minutes without touching its standard period, let a running ignore period be ended at once, and make the remaining time readable. Lengths under one minute should be rejected. Ordinary resets, and copies of an alarm, must keep working as today.

The ignore logic rests on two values: a private stamp, _ignore, and the public IgnorePeriod in minutes. ResetIgnorePeriod writes the current UTC time into the stamp, and Ignore is true while the minutes elapsed since the stamp are less than or equal to IgnorePeriod. The constructor sets the stamp to DateTime.MinValue and the period to 10, so a new alarm starts out not ignored. That is enough for one fixed kind of dismissal and nothing else.

The gap follows from the stamp being private and having only one method that moves it. ResetIgnorePeriod can only push it to now, so a caller can start or restart the period but never take it back. The length comes from IgnorePeriod alone, so a different length means assigning that property. And since the stamp cannot be read, a screen that wants to show a countdown has nothing to compute from.

Assigning IgnorePeriod looks like a usable workaround, but it is a poor one, because Ignore reads the property afresh on each call. Say a caller sets it to 60 and resets at 12:00, then puts it back to 10 at 12:20 to restore the standard. The elapsed time is 20 minutes, 20 <= 10 is false, and the hour ends on the spot. The caller would have to hold the restoration back until 13:00. Until then every reset also gets 60 minutes, and since IgnorePeriod is a data member, the temporary value goes out with any serialized copy.

So I keep the one-off length apart from the standard one. A nullable integer holds the minutes of a period started by the new IgnoreFor and is null whenever IgnorePeriod applies. A small private property, CurrentIgnorePeriod, picks between the two, and Ignore compares against that. The comparison itself stays as it is, including the inclusive upper bound, so an alarm that never uses IgnoreFor gets the result it gets today. That includes the way a change to IgnorePeriod takes effect on an ordinary period already running.

The alternative is to store an end time rather than a start and a length. It reads nicely, and the remaining time would be a plain subtraction. But it would freeze the length at the moment of the reset, so a later change to IgnorePeriod would no longer reach a running ordinary period. That is a behaviour difference nobody asks for, and some caller probably depends on it without knowing. Keeping the start stamp avoids the question.

With the new lines, take an alarm with IgnorePeriod 10 and call IgnoreFor(60) at 12:00. At 12:20 the elapsed 20 minutes are compared with 60, so Ignore is true and IgnoreRemaining gives 40 minutes, while IgnorePeriod still reads 10. If ResetIgnorePeriod is called at that moment, the one-off length is cleared and the stamp becomes 12:20, so the alarm is ignored until 12:30. The latest call wins, even when it shortens the period. I prefer that to keeping the longer of the two, since a reset already replaces whatever is running.

Ending a period early is CancelIgnore, which clears the one-off length and puts the stamp back to the value the constructor uses. Because two places now depend on that value meaning that nothing is running, I give it a name, NeverIgnored, and move the explanation there. It has to remain DateTime.MinValue, which is also what an unset DateTime field holds, so an instance built without running the constructor, as data contract deserialization normally does, starts from the same state. With IgnorePeriod 10, a reset at 12:00 and a cancel at 12:03, the next read compares roughly two thousand years with ten minutes and is false.

That reasoning has a theoretical limit. Two thousand years is a little over a billion minutes, and an int can hold about twice that, so an IgnorePeriod near the maximum would make even the MinValue stamp count as ignored. This is already true of a new alarm today. Making the stamp nullable would close it, but it would also alter the result for such values, and no sensible period comes near them. I leave it and word the comment as any sensible period rather than any period.

IgnoreRemaining needs some care with its arithmetic. Adding the minutes to the stamp would throw for a negative IgnorePeriod when the stamp is DateTime.MinValue, because the result falls before the earliest date. Nothing stops a caller assigning a negative value, since the property has a plain setter. Subtracting the elapsed span from the period avoids that: even the largest int in minutes fits comfortably in a TimeSpan. Anything at or below zero is returned as zero, so a caller never sees a negative countdown. At the exact end instant Ignore can still be true with zero remaining, which follows from the inclusive bound and is harmless.

For IgnoreFor I reject anything below 1 with ArgumentOutOfRangeException. A zero would be ignored for no more than an instant, and a negative number would silently not be ignored at all; both are more likely a mistake in the caller than a wish. Someone who wants no ignoring has CancelIgnore. The check comes before either field is written, so a rejected call leaves a running period as it was. I do not add the same check to IgnorePeriod, because that would make an assignment throw that is accepted today.

The stamp is not a data member, so a running ignore period does not travel with a serialized alarm. The one-off length follows the same rule. Sending the length without the stamp would be useless, and sending both would change the contract that other programs may read. Cloning is different: MemberwiseClone takes all fields, so a copy made during an hour-long one-off period stays ignored for the rest of that hour. After that the two are independent, and cancelling one leaves the other ignored. The comment in Clone should say so.

The new members sit on the class only. I leave IAlarmInstance alone, since other implementations probably exist and would stop compiling. The simulator code constructs AlarmInstance directly, with and without the optional last argument, and the constructor signature does not move. Code that holds the interface has to cast to reach the new members, as one of the simulator tests already does to call Clone. The header comment describes how suppression works, so it has to mention the new ways in and out. It also says that AlarmState consults Ignore only once the alarm is no longer active; that still holds, and the countdown runs regardless of the active flag.

Tests should pin the states that need no waiting. A new alarm has Ignore false and zero remaining. After IgnoreFor(60) Ignore is true, the remaining time is above 59 minutes and at most 60, and IgnorePeriod is still 10. Setting IgnorePeriod to -1 at that point changes nothing, whereas after an ordinary reset it makes Ignore false. A reset after IgnoreFor brings the remaining time down to at most 10 minutes. Cancelling gives false and zero for both kinds, 0 and -5 throw and leave a running period alone, and a clone taken during a one-off period survives a cancel on the first instance.

@@ -2,7 +2,9 @@
  * Holds the live state of one raised alarm: its configuration and source, active and acknowledged
  * flags, a description built by the source, and a Guid for the current incident. Suppression is
  * time based: ResetIgnorePeriod stamps the current time, and Ignore stays true for IgnorePeriod
- * minutes after that stamp. AlarmState checks Ignore only once the alarm is no longer active.
+ * minutes after that stamp. IgnoreFor does the same for a length given by the caller and leaves
+ * IgnorePeriod as it is, CancelIgnore ends either kind early, and IgnoreRemaining tells how much
+ * time is left. AlarmState checks Ignore only once the alarm is no longer active.
  * Clone copies the instance and deep-clones the config, source and follow object when they are
  * set.
  */
@@ -25,9 +27,8 @@
             AlarmConfig = alarmConfig;
             AlarmSource = alarmSource;
             LastSet = DateTime.UtcNow;
-            // MinValue makes Ignore false from the start, since the elapsed time is far above any
-            // IgnorePeriod.
-            _ignore = DateTime.MinValue;
+            // A new alarm has no ignore period running, so Ignore is false from the start.
+            _ignore = NeverIgnored;
             IgnorePeriod = 10;
             IsActive = true;
             IsAcknowledged = false;
@@ -47,10 +48,28 @@
         [DataMember]
         public uint AlarmId { get; set; }
 
+        /// <summary>
+        /// Standard length of the ignore period in minutes, used by <see cref="ResetIgnorePeriod"/>.
+        /// An ignore period started with <see cref="IgnoreFor"/> has its own length instead.
+        /// </summary>
         [DataMember]
         public int IgnorePeriod { get; set; }
 
+        // Stamp that stands for no ignore period. The time elapsed since it is about two thousand
+        // years, far above any sensible period, so Ignore is false.
+        private static readonly DateTime NeverIgnored = DateTime.MinValue;
+
         private DateTime _ignore;
+
+        // Length in minutes of a period started by IgnoreFor, or null while IgnorePeriod applies.
+        // Like _ignore it is not a data member, so neither travels with a serialized alarm.
+        private int? _oneOffIgnorePeriod;
+
+        // Length in minutes that counts for the current stamp.
+        private int CurrentIgnorePeriod
+        {
+            get { return _oneOffIgnorePeriod ?? IgnorePeriod; }
+        }
 
         /// <summary>
         /// Holds the alarm configuration, this contains the shape member.
@@ -69,8 +88,25 @@
         public bool Ignore
         {
             // Example: with IgnorePeriod 10, a reset at 12:00 keeps Ignore true until 12:10
-            // inclusive, after which a reset is needed again.
-            get { return (DateTime.UtcNow - _ignore).TotalMinutes <= IgnorePeriod; }
+            // inclusive, after which a reset is needed again. IgnoreFor(60) at 12:00 keeps it true
+            // until 13:00, whatever IgnorePeriod says.
+            get { return (DateTime.UtcNow - _ignore).TotalMinutes <= CurrentIgnorePeriod; }
+        }
+
+        /// <summary>
+        /// Time left until the running ignore period ends, or zero when none is running. It counts
+        /// down while the alarm is active too, although <see cref="AlarmState"/> then says AlarmOn.
+        /// </summary>
+        public TimeSpan IgnoreRemaining
+        {
+            get
+            {
+                // Subtracting spans, rather than adding minutes to the stamp, keeps a negative
+                // IgnorePeriod from running below the earliest date when the stamp is NeverIgnored.
+                var elapsed = DateTime.UtcNow - _ignore;
+                var remaining = TimeSpan.FromMinutes(CurrentIgnorePeriod) - elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
         }
 
         [DataMember]
@@ -102,9 +138,40 @@
 
         public IFollowObject FollowObject { get; set; }
 
+        /// <summary>
+        /// Starts an ignore period of <see cref="IgnorePeriod"/> minutes from now. It replaces any
+        /// period that is running, including one started with <see cref="IgnoreFor"/>.
+        /// </summary>
         public void ResetIgnorePeriod()
         {
-           _ignore = DateTime.UtcNow; 
+            _oneOffIgnorePeriod = null;
+            _ignore = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Starts an ignore period of the given length from now, for this one time only. It replaces
+        /// any period that is running, and <see cref="IgnorePeriod"/> keeps its value.
+        /// </summary>
+        /// <param name="minutes">Length of the period in minutes, at least 1.</param>
+        public void IgnoreFor(int minutes)
+        {
+            if (minutes < 1)
+            {
+                throw new ArgumentOutOfRangeException("minutes", minutes, "An ignore period must last at least one minute.");
+            }
+
+            _oneOffIgnorePeriod = minutes;
+            _ignore = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Ends the running ignore period at once, whichever way it was started. Harmless when none
+        /// is running.
+        /// </summary>
+        public void CancelIgnore()
+        {
+            _oneOffIgnorePeriod = null;
+            _ignore = NeverIgnored;
         }
 
         public void ResetLastSet()
@@ -118,8 +185,9 @@
 
         public new object Clone()
         {
-            // MemberwiseClone copies _ignore, LastSet and CurrentIncidentId, so the copy keeps the
-            // same incident and the same ignore window.
+            // MemberwiseClone copies _ignore, _oneOffIgnorePeriod, LastSet and CurrentIncidentId, so
+            // the copy keeps the same incident and the same ignore window, one-off or not. Cancelling
+            // the window on one of the two leaves the other ignored.
             var alarmInstance = (IAlarmInstance) MemberwiseClone();
 
             if (AlarmConfig != null)
